When the rune list holds exactly six runes, the up and down arrow hints cannot be trusted. With the panel at rest near the top or bottom, an arrow can keep switching on and off although nothing moves. The hints also lag: they are only checked now and then, so the down arrow is missing for a moment after the list appears.

At a given panel position each arrow should have one steady state, hidden near its own end of the list, and should be right from the first layout. Lists of other sizes should behave as before.

The arrows for a six-rune list are driven by OnDragNotification, which acts only when myWrap.minIndex is -5. For each arrow it has one rule to switch it on and another to switch it off, chosen by whether the arrow is currently active. That shape normally gives hysteresis, where the two limits leave a quiet zone between them. Here the limits are the wrong way round, so the two rules overlap instead of leaving a gap.

Take the up arrow with the panel resting at a local y of 175. If the arrow is inactive, 175 is above 173, so it goes on. At the next check it is active and 175 is not above 177, so it goes off. Nothing has moved, yet the arrow alternates for as long as the panel stays there. This holds for every y above 173 and up to and including 177.

The down arrow has the same fault at the other end. At 268 an active arrow is hidden because 268 is at least 264, and an inactive one is shown again because 268 is below 271. The unstable range runs from 264 inclusive up to but not including 271. These ranges probably sit close to where the panel comes to rest at the two ends, which is exactly where a player leaves it.

The obvious repair is to swap the numbers, so that the up arrow appears above 177 and disappears at 173, and the down arrow disappears at 271 and reappears below 264. That stops the blinking, but the result inside each range then depends on where the panel came from. Dragged from the middle and left at 268, the down arrow would stay on with the list practically at its end. I prefer a single bound per arrow, so that position alone decides.

That leaves the question of which number of each pair to keep. In the disputed ranges I want the arrow hidden, because the panel is at that arrow's own end and the hint has nothing useful to say. So the up arrow shows only when y is above 177, and the down arrow only when y is below 264. At 175 the up arrow is now off on every check, and at 268 the down arrow is off on every check. At 220 both are on, just as the present rules settle it. Outside the two ranges the present rules already agree with these bounds, so no settled state changes there.

The second weakness is timing. FixedUpdate calls the check only when Time.frameCount is a multiple of 30. That delays every change of the hints by up to 30 frames, and it can be worse: Unity does not run a fixed step in every rendered frame, so a qualifying frame may pass with no step in it and the check waits for a later multiple. I drop the gate and check on every step. The work is two float comparisons, and SetActive is called only when the wanted state differs from activeSelf, so a panel at rest causes no activity.

A single bound without a dead zone could in theory flip if the panel hovered right on it. I accept that, since the panel has to actually cross the bound for the answer to change, and a hint that changes on a real crossing is correct. What must not happen is a change with no movement, and a pure function of position rules that out.

The static layout in ShowUIData also needs attention. It sets minIndex, switches both arrows off and relies on a later check to bring the down arrow back. I keep the switch-off, because for fewer than six runes nothing else would clear arrows left over from an earlier list. After panelView.ResetPosition I then run the same check directly. With six runes and a panel at 175, the down arrow is on as soon as the layout finishes; with four runes minIndex is -3, the check does nothing and both arrows stay off.

That call assumes ResetPosition has already moved the panel when it returns, which is probably so. If some of the movement happens later, the next fixed step corrects the hints anyway, so the direct call can only make them right sooner. No public member changes: UITotem still hides the list and then calls ShowRuneList(1, false), and the static refresh flags that NetManager sets keep their meaning.

A test should place the panel at fixed heights with six runes and run the check several times in a row, starting once with each arrow on and once with it off. The up arrow should end off at 173, 175 and 177 and on just above 177; the down arrow should end on just below 264 and off at 264, 268 and 271. The starting state must not matter. A further case should show six runes and expect the down arrow before any fixed step has run, and another should show four and expect neither arrow.

@@ -15,6 +15,18 @@
     /// under the wrap content.
     /// </summary>
     private const int MaxItemNum = 6;
+
+    /// <summary>
+    /// For a list of exactly six runes, the up arrow shows only while the panel's local y is above
+    /// this. At or below it the list counts as being at its top.
+    /// </summary>
+    private const float UpArrowMinY = 177f;
+    /// <summary>
+    /// For a list of exactly six runes, the down arrow shows only while the panel's local y is below
+    /// this. At or above it the list counts as being at its bottom.
+    /// </summary>
+    private const float DownArrowMaxY = 264f;
+
     private bool bInit = false;
 
     public static bool bRefreshRuneData = false;
@@ -287,44 +299,33 @@
             bRefreshRuneCount = false;
         }
 
-        // The arrow check runs only on every 30th frame.
-        if (Time.frameCount % 30 == 0)
-        {
-			OnDragNotification ();
-        }
+        // Checked on every step so that the arrows keep up with the panel; it touches the objects
+        // only when an arrow really has to change.
+        OnDragNotification();
     }
 
     /// <summary>
     /// Applies only when minIndex is -5, which ShowUIData sets when showList holds exactly six
-    /// runes. The arrows then follow the panel's local y against fixed bounds.
+    /// runes. Each arrow then has a single bound on the panel's local y, so its state depends on the
+    /// position alone and a resting panel never makes it blink.
     /// </summary>
     void OnDragNotification()
     {
 		if (myWrap != null && myWrap.minIndex == -5)
         {
-			if (!objUp.activeSelf && panelView.transform.localPosition.y > 173f)
-            {
-				objUp.SetActive(true);
-			}
-            else if (objUp.activeSelf)
-            {
-				if (panelView.transform.localPosition.y <= 177f)
-                {
-					objUp.SetActive (false);
-				}
-			}
-            
-            if (objDown.activeSelf && panelView.transform.localPosition.y >= 264f)
-            {
-				objDown.SetActive(false);
-			}
-            else if (!objDown.activeSelf)
-            {
-				if (panelView.transform.localPosition.y < 271f)
-                {
-					objDown.SetActive(true);
-				}
-			}
+            float panelY = panelView.transform.localPosition.y;
+
+            bool showUp = panelY > UpArrowMinY;
+            if (objUp.activeSelf != showUp)
+            {
+                objUp.SetActive(showUp);
+            }
+
+            bool showDown = panelY < DownArrowMaxY;
+            if (objDown.activeSelf != showDown)
+            {
+                objDown.SetActive(showDown);
+            }
 		}
     }
 
@@ -367,6 +368,8 @@
         else
         {
             myWrap.minIndex = 1 - showList.Count;
+            // Both arrows start off, which is final for fewer than six runes. For exactly six,
+            // OnDragNotification below sets them from the panel position.
             objDown.SetActive(false);
             objUp.SetActive(false);
             myWrap.enabled = false;
@@ -382,6 +385,8 @@
                 Items[i].SetData(showList[i], curShowListType, i, TotemIsCanEquipN(showList[i].RuneProTypeList));
             }
             panelView.ResetPosition();
+            // Set the arrows right away instead of leaving them off until the next FixedUpdate.
+            OnDragNotification();
         }
     }
 
